A mod can remove a loot table, but it cannot take back a reward type it registered, so the type outlives its table and still points at it. Let mods withdraw their own reward types with RemoveRewardType, or together with the table through RemoveTable. Existing RemoveTable calls must behave as before.

AddRewardType ends by storing the table id under the type in LootExt.Types, and it refuses a table that is not in LootExt.Tables at that moment. That check holds only at registration. RemoveTable(id) takes the id out of Tables and does not touch Types, so a type can end up pointing at a table that no longer exists. Loot offers a mod no call that clears such an entry.

Say a mod adds the table "my.mod.chest" and the type "my.mod.relics" made from it. Today RemoveTable("my.mod.chest") returns true and Types still maps "my.mod.relics" to "my.mod.chest". With the new overload, RemoveTable("my.mod.chest", true) also returns true, but "my.mod.relics" is gone from Types and from TypeNames. RemoveRewardType("my.mod.relics") does the same for the type alone and leaves the table in place. A second call with that type returns false.

I could make the one-argument RemoveTable always clear the types, but a mod may remove a table and add it again under the same id, expecting its types to survive. An overload keeps that choice with the caller, and it also keeps the existing signature for mods that are already compiled, which an optional parameter would not. The overload clears the types before it removes the table and does not depend on the table still being there. A mod that has already called RemoveTable(id) can therefore still clean up, although the result is then false because it reports only on the table. The matching keys are copied to a list first, because RemoveRewardType changes Types during the loop.

A built-in type should not be in Types, so RemoveRewardType probably returns false for one and leaves its name alone; a test should pin that down. Tests should also cover a null type, two types sharing one table, and the one-argument call leaving types in place. Another table may still have an entry that names a removed type, and how the roll treats that entry still has to be checked.

@@ -151,6 +151,18 @@
 		return id != null && PassiveTree.Loot.LootExt.Tables.Remove(id);
 	}
 
+	/// <summary>
+	/// Removes a table and, when withTypes is set, every reward type made from it. The types go
+	/// even when the table is already gone; the result only says whether the table was there.
+	/// </summary>
+	public static bool RemoveTable(string id, bool withTypes)
+	{
+		if (withTypes)
+			foreach (string type in PassiveTree.Loot.LootExt.Types.Where(p => p.Value == id).Select(p => p.Key).ToList())
+				RemoveRewardType(type);
+		return RemoveTable(id);
+	}
+
 	public static IReadOnlyCollection<string> Tables => PassiveTree.Loot.LootExt.Tables.Keys.ToList();
 
 	/// <summary>what a reward can be named - the plugin's own types and yours</summary>
@@ -168,6 +180,16 @@
 		// The table must already be added, so AddTable has to be called before AddRewardType.
 		if (table == null || !PassiveTree.Loot.LootExt.Tables.ContainsKey(table)) { Bad(type + ": unknown table " + table + " (add it first)"); return false; }
 		PassiveTree.Loot.LootExt.Types[type] = table;
+		Pov.Mark("loot");
+		return true;
+	}
+
+	/// <summary>takes back a type given to AddRewardType, with its name; its table stays</summary>
+	public static bool RemoveRewardType(string type)
+	{
+		// Only types in the added map can go, so the plugin's own types are refused with false.
+		if (type == null || !PassiveTree.Loot.LootExt.Types.Remove(type)) return false;
+		PassiveTree.Loot.LootExt.TypeNames.Remove(type);
 		Pov.Mark("loot");
 		return true;
 	}
